One account test covers two unrelated things: options surviving a restart, and linking or recovering an account through Facebook. If an option check fails, the recovery case never runs, and nothing in the test's result says which feature broke. The coverage also has gaps: the language choice's check mark is not verified after a restart, nor is an option changed by a returning user, nor that a guest stays on its own account until the recovery question is answered. Give each behaviour its own independent test, close those gaps and keep every existing check.

The test I am looking at is OptionsAreKeptAcrossARestartAndFacebookLinksOrRecoversTheAccount, and its name already admits the problem. It opens a session, changes the options, links the account to a Facebook user, quits, starts again on the same data directory to look at the options, and finally starts a second device whose guest recovers the linked account. Everything hangs together through three locals, dataDir, linkedUuid and nick, plus the token fb.

Because an xunit fact stops at its first failed assertion, the order of those steps matters more than it should. Suppose the saved language comes back wrong, so that GameOption.eLanguage is not Kor in the second session. Under the present lines the test ends there, and the block about another device's guest never executes. A broken recovery would stay hidden behind a broken option, and the failing test's name would mention both features without pointing at either.

The reverse also holds. The link happens in the first session, before the restart, so if findauth returned anything but an empty s_UUID for a fresh token, the restart would never be reached and nothing would be learned about whether the options are kept. Neither feature needs the other: the option checks never read the token, and the recovery only needs an account that has been linked by somebody.

So I want three facts. One is about options across a restart, one is about a link surviving a restart, and one is about another device recovering a linked account. The middle one is there for a reason: today the returning user in the options part happens to be a linked user, and a plain split would lose that combination. Rather than let it vanish, I give it its own test that says what it means, with the same id, the same nickname and the same token on the server.

The alternative is to keep one long method and merely reorder or comment it, but that leaves the masking in place. Another option is a shared fixture that links an account once for both Facebook tests. I prefer not to: each test currently builds its own Session, and a fixture would bring back exactly the dependency I am trying to remove. Two facts that each link their own account cost an additional start of the game, which I accept for independence.

Linking is then needed twice, so it becomes a private helper, LinkFacebook, which takes the session and the token and returns the account's UserID. All the assertions from the present link step move into it unchanged: the question in Label_Msg, the empty findauth reply, the overrideauth request carrying the token, the server's SnsToken and the disabled Button_Facebook. The only difference in its script is that it opens the option window itself, since the old flow had that window open already from changing the options. The recovery block opens it with the same Menu_UI.OnClick_Option tap, so this is an established route.

The check mark assertion is also repeated, three times in the first session and twice in the second, each spelling out the sprite name and the component lookup. A small AssertChecked taking button names keeps the same comparison and makes the lists easy to compare. Seeing them side by side is what reveals the first gap: the first session checks Button_BlurOff, Button_24 and Button_Kor, while the restarted one checks only the first two. The language value is asserted there, but not what the window shows for it. I add Button_Kor. The window probably marks it on opening as it does the other two, and if it does not, that is a defect worth knowing about.

The second gap is about a returning user. The present lines prove that options written on a first start are read on the next one. They do not prove that a value loaded from storage can be replaced and kept again. A concrete case: the background volume is set to 0.3 and the window shows Label_Value: 30, before and after the restart. Under the present lines the story ends at 30. Under the new ones the returning user sets 0.6, the window must show 60 and no longer 30, the game quits, and a third start must show 60 together with the untouched 80 of the effect sound.

I pick 0.6 because it collides with neither 30 nor 80, so a stale value cannot satisfy the assertion by accident. The DoesNotContain on 30 matters for the same reason, since a screen dump lists both sliders under the same label and a positive check alone would not show that the old number is gone. I leave through OnClick_GameExit and OnOK_Exit, as the first session does, because I do not want the test to rest on when the options are written. The third start also checks all three marks, so changing one option must not reset the others.

The third gap is in the recovery. When another device's guest picks a Facebook user that is already linked, the game asks whether to load that account or link this one. The present lines check the texts of that question and then, after the answer, that no overrideauth was sent. That second log covers only the script after the tap on BtnOK. Anything sent earlier, while the question was still open, lands in the first log and is not examined.

As an example, take a guest with its own id and a token fb owned by linkedUuid. If the client sent overrideauth for the guest as soon as findauth replied, the present assertions would have no direct objection: the texts would match, and the later log would be clean. The new lines require the first log to hold no overrideauth, the stored UserID to differ from linkedUuid, and the guest's SnsToken on the server to differ from fb. The middle one also guards the test itself, since recovering an account the device already had would prove nothing.

After the recovery I also assert that the server's SnsToken is fb. Session.Server probably resolves to the account that is currently signed in, as it is read that way elsewhere in these tests, and the stored UserID is already required to equal linkedUuid at that point. Together they state that recovering an account keeps its link instead of consuming it. That assumption about Session.Server is the one thing I should confirm when I first run this.

For the link across a restart I use Session.Return, which to my knowledge brings a returning user straight into the battle. The nickname is expected in the same form as after the recovery, with the colour prefix in front. The linking session no longer quits through the option window before it closes; the quit itself is still asserted in the options test, so no check is lost. Disposing the session should be enough for the id to be kept, because the present recovery already relies on the server outliving a session, and the UserID is readable before the session ends.

Nothing outside the tests changes. The old test name disappears in favour of three new ones, which only matters to someone filtering by that exact name. Each test still creates its own Guid based token, so the two Facebook tests cannot find each other's accounts, whatever order they run in. A failure now names the behaviour that broke, and the remaining tests still have their say.

@@ -142,33 +142,19 @@
 		}
 
 		[Fact]
-		public void OptionsAreKeptAcrossARestartAndFacebookLinksOrRecoversTheAccount()
-		{
-			string fb = "fb" + Guid.NewGuid().ToString("N");
-			string dataDir, linkedUuid, nick;
+		public void OptionsAreKeptAcrossARestart()
+		{
+			string dataDir;
 			using (Session session = new Session())
 			{
 				dataDir = session.DataDir;
 				session.PlayToBattle();
-				nick = Session.Server(a => a.NickName);
 				string screen = session.Play("tap Menu_UI.OnClick_Option", "tap UISlider.set_value@Label_Bgm 0.3", "tap Panel_Option.OnChange_Bgm",
 					"tap UISlider.set_value@Label_EffectSound 0.8", "tap Panel_Option.OnChange_EffectSound", "tap Panel_Option.OnClick_BlurOff",
 					"tap Panel_Option.OnClick_ScreenUpdate24", "tap Panel_Option.OnClick_LanKor", "screen");
 				Assert.Contains("Label_Value: 30", screen);
 				Assert.Contains("Label_Value: 80", screen);
-				Assert.Equal("Common_option_check", GameObject.Find("Button_BlurOff").GetComponent<UIButton>().normalSprite);
-				Assert.Equal("Common_option_check", GameObject.Find("Button_24").GetComponent<UIButton>().normalSprite);
-				Assert.Equal("Common_option_check", GameObject.Find("Button_Kor").GetComponent<UIButton>().normalSprite);
-
-				// Link: the token belongs to no account yet, so this one is linked to it.
-				string log = null;
-				Session.WithSetting("GAME_FB_USER", fb, () => log = session.Play("tap Panel_Option.OnClcik_Facebook", "screen", "tap UIButton.OnClick@BtnOK", "wait 1"));
-				Assert.Contains("Label_Msg: Link this account to the SNS account?", log);
-				Assert.Contains("[Recv] findauth {\"i_Result\":0,\"s_UUID\":\"\"}", log);
-				Assert.Contains("[Send] overrideauth {\"s_Token\":\"" + fb + "\"", log);
-				Assert.Equal(fb, Session.Server(a => a.SnsToken));
-				Assert.False(GameObject.Find("Button_Facebook").GetComponent<UIButton>().isEnabled);
-				linkedUuid = PlayerPrefs.GetString("UserID", string.Empty);
+				AssertChecked("Button_BlurOff", "Button_24", "Button_Kor");
 
 				screen = session.Play("tap Panel_Option.OnClick_GameExit", "screen");
 				Assert.Contains("Label_Msg: Quit the game?", screen);
@@ -188,8 +174,58 @@
 				Assert.False(GameOption.Is_Bluer_On);
 				Assert.Equal(GameOption.e_FPSLimitType.FPS24Limit, GameOption.eFPSType);
 				Assert.Equal(GameOption.e_Language.Kor, GameOption.eLanguage);
-				Assert.Equal("Common_option_check", GameObject.Find("Button_BlurOff").GetComponent<UIButton>().normalSprite);
-				Assert.Equal("Common_option_check", GameObject.Find("Button_24").GetComponent<UIButton>().normalSprite);
+				AssertChecked("Button_BlurOff", "Button_24", "Button_Kor");
+
+				// What the returning user changes replaces the kept value.
+				screen = session.Play("tap UISlider.set_value@Label_Bgm 0.6", "tap Panel_Option.OnChange_Bgm", "screen");
+				Assert.Contains("Label_Value: 60", screen);
+				Assert.DoesNotContain("Label_Value: 30", screen);
+				Assert.Contains("Application.Quit", session.Play("tap Panel_Option.OnClick_GameExit", "tap GameManager.OnOK_Exit"));
+			}
+
+			// The next start has the new value, and the untouched options are still there.
+			using (Session session = new Session(dataDir))
+			{
+				string screen = session.Play("wait 6", "tap Panel_Login.OnLoginButtonClick", "wait 8", "tap Menu_UI.OnClick_Option", "screen");
+				Assert.Contains("Label_Value: 60", screen);
+				Assert.Contains("Label_Value: 80", screen);
+				Assert.DoesNotContain("Label_Value: 30", screen);
+				AssertChecked("Button_BlurOff", "Button_24", "Button_Kor");
+			}
+		}
+
+		[Fact]
+		public void AFacebookLinkIsKeptAcrossARestart()
+		{
+			string fb = "fb" + Guid.NewGuid().ToString("N");
+			string dataDir, linkedUuid, nick;
+			using (Session session = new Session())
+			{
+				dataDir = session.DataDir;
+				session.PlayToBattle();
+				nick = Session.Server(a => a.NickName);
+				linkedUuid = LinkFacebook(session, fb);
+			}
+
+			// The returning user is on the same account, and the server still holds its link.
+			using (Session session = Session.Return(dataDir, out _))
+			{
+				Assert.Contains("Label_NickName: [00B0EA]" + nick, session.Play("screen"));
+				Assert.Equal(linkedUuid, PlayerPrefs.GetString("UserID", string.Empty));
+				Assert.Equal(fb, Session.Server(a => a.SnsToken));
+			}
+		}
+
+		[Fact]
+		public void AnotherDeviceRecoversTheAccountLinkedToFacebook()
+		{
+			string fb = "fb" + Guid.NewGuid().ToString("N");
+			string linkedUuid, nick;
+			using (Session session = new Session())
+			{
+				session.PlayToBattle();
+				nick = Session.Server(a => a.NickName);
+				linkedUuid = LinkFacebook(session, fb);
 			}
 
 			// Another device's guest finds the Facebook account linked already and recovers that account.
@@ -204,13 +240,40 @@
 				Assert.Contains("Label: Load that account", log);
 				Assert.Contains("Label: Link this account", log);
 
+				// Until the player answers, the guest is still on its own, unlinked account.
+				Assert.DoesNotContain("[Send] overrideauth", log);
+				Assert.NotEqual(linkedUuid, PlayerPrefs.GetString("UserID", string.Empty));
+				Assert.NotEqual(fb, Session.Server(a => a.SnsToken));
+
 				log = session.Play("tap UIButton.OnClick@BtnOK", "wait 8", "screen");
 				Assert.Contains("[Send] Auth {\"s_UUID\":\"" + linkedUuid + "\"", log);
 				Assert.DoesNotContain("[Send] overrideauth", log);   // the box closed: the scene change runs no Cancel
 				Assert.Contains("Scene loaded: Battle", log);
 				Assert.Contains("Label_NickName: [00B0EA]" + nick, log);
 				Assert.Equal(linkedUuid, PlayerPrefs.GetString("UserID", string.Empty));
-			}
+				Assert.Equal(fb, Session.Server(a => a.SnsToken));
+			}
+		}
+
+		/// <summary>Links the session's account to a Facebook token that belongs to no account yet; returns the account's UserID.</summary>
+		private static string LinkFacebook(Session session, string fb)
+		{
+			string log = null;
+			Session.WithSetting("GAME_FB_USER", fb, () => log = session.Play("tap Menu_UI.OnClick_Option", "tap Panel_Option.OnClcik_Facebook", "screen",
+				"tap UIButton.OnClick@BtnOK", "wait 1"));
+			Assert.Contains("Label_Msg: Link this account to the SNS account?", log);
+			Assert.Contains("[Recv] findauth {\"i_Result\":0,\"s_UUID\":\"\"}", log);
+			Assert.Contains("[Send] overrideauth {\"s_Token\":\"" + fb + "\"", log);
+			Assert.Equal(fb, Session.Server(a => a.SnsToken));
+			Assert.False(GameObject.Find("Button_Facebook").GetComponent<UIButton>().isEnabled);
+			return PlayerPrefs.GetString("UserID", string.Empty);
+		}
+
+		/// <summary>The open option window shows its check mark on each of the named buttons.</summary>
+		private static void AssertChecked(params string[] buttons)
+		{
+			foreach (string button in buttons)
+				Assert.Equal("Common_option_check", GameObject.Find(button).GetComponent<UIButton>().normalSprite);
 		}
 	}
 }
